The icon enum keeps nine Old members, OldAudio at 18 through OldVideo at 26, beside their newer counterparts, but nothing in it says which values are legacy or which newer member an Old one corresponds to. Every caller that wants to treat OldVideo like Video, or simply ask whether a value is one of the Old icons, has to write its own list of pairs and its own range check. Those copies can drift apart. I'd like the enum's own file to answer both questions, without changing any existing number or meaning.

The enum gives every resource kind a fixed number from 0 to 40, and the header comment already makes a promise: the Old members take 18 to 26, and each sits beside a newer counterpart. OldAudio at 18 goes with Audio at 0, and OldVideo at 26 goes with Video at 36. Only comments express that relationship. No code lets a caller ask "is this an Old icon?" or "what is the current icon for this Old one?". So any place that picks an icon has to spell out the nine Old names, or compare against 18 and 26 by hand.

The fix belongs next to the values. I will add a static extension class, IconTypesExtensions, in the same namespace and file, with two methods. IsLegacy reports whether a value falls in the Old range. ToCurrent returns the newer member an Old one stands beside. Extension methods keep call sites readable, for example iconType.ToCurrent(). They also leave the enum's members and numbers untouched, which matters because the header stresses that stored or compared numbers must keep their meaning.

I considered two other approaches. Moving the Old members or renumbering them is out of the question for that same reason. Putting a custom attribute on each Old member and reading it by reflection would also work. But it is heavier than a six-case switch, and it would mean a new attribute type for one mapping. A plain switch is easy to read and cheap to call.

For IsLegacy I use a range comparison, OldAudio through OldVideo inclusive, rather than listing nine cases. The header says the Old members occupy 18 to 26 with no gaps, and the members between OldAudio and OldVideo are exactly the nine Old names, so the range test is exact today. Its weakness is that it quietly depends on that layout. I will put a remarks note on OldAudio and on OldVideo saying they are the bounds IsLegacy uses, so anyone adding an Old member outside 18 to 26 sees the consequence.

For ToCurrent I only pair names whose counterpart is unambiguous from the enum itself. OldAudio, OldFlash, OldPPT, OldExercise and OldVideo each share their stem with a newer member: Audio, Flash, PPT, Exercise and Video. OldPicture goes to Image, since the two members carry identical summary text, as do OldAudio and Audio, and OldVideo and Video. OldCustom, OldDocument and OldOffice have no single newer member that clearly replaces them. Guessing would be worse than leaving them alone, so they come back unchanged, as does every non-Old value.

The enum summary warns that PPT and PptCourseware, and Courseware and CustomerCourseware, are separate values that mapping code must handle one by one. ToCurrent respects that: OldPPT goes to PPT only, never to PptCourseware, and neither courseware value is involved. I will add a sentence to the summary saying so, so the warning and the helper stay consistent. I will also extend the header comment to mention that the pairing now exists in code.

Some examples. IconTypes.OldVideo, numerically 26, is legacy: IsLegacy gives true and ToCurrent gives Video, 36. IconTypes.Default, 3, gives false from IsLegacy and comes back as Default from ToCurrent. OldDocument, 20, gives true from IsLegacy but ToCurrent returns OldDocument itself, because there is no counterpart. Under the present lines there is no answer for any of these. Each caller has to know the pairs itself.

Enums accept numbers no member names, so edge cases matter. A value cast from 41 is above 26, so IsLegacy gives false, and ToCurrent falls to its default case and returns 41 unchanged. Negative casts behave the same. Neither method throws, which suits code that may be reading numbers stored by an older or newer build. Values 17 (MindMap) and 27 (OnlineResx) sit right outside the range and must give false.

Nothing else in the file has to change. No member is renamed or renumbered, so existing code compiles and behaves as it does now. The new class only adds public names in the same namespace.

A test should check six things. Each of the six mapped Old members returns its named counterpart. OldCustom, OldDocument and OldOffice return themselves. IsLegacy is true for 18 and 26 and false for 17 and 27. An out-of-range cast such as 41 passes through ToCurrent unchanged. No Old value ever maps to PptCourseware, Courseware or CustomerCourseware. A loop over all nine Old names would also catch anyone who later inserts a non-Old member inside the range.

@@ -3,7 +3,9 @@
  * that the resource shows. The values are written out explicitly, so reordering the members in
  * source does not change what a stored or compared number means. Names with an Old prefix take 18
  * to 26 and sit beside their newer counterparts, for example OldAudio at 18 next to Audio at 0 and
- * OldVideo at 26 next to Video at 36.
+ * OldVideo at 26 next to Video at 36. IconTypesExtensions in this file tells the Old members apart
+ * with IsLegacy and turns an Old member into its newer counterpart with ToCurrent, so callers do not
+ * need their own lists of pairs.
  */
 namespace ZensaLix.UIResources.Enums.UI
 {
@@ -13,6 +15,8 @@
     /// would take 41 without shifting any existing value. Epub2Courseware is 7 and Epub3Courseware
     /// is 8. Two pairs of names, PPT with PptCourseware and Courseware with CustomerCourseware,
     /// have separate values, so code that maps icons must handle each value on its own.
+    /// IconTypesExtensions.ToCurrent keeps both pairs apart as well: it only moves an Old member to
+    /// its newer counterpart and never turns one of those four values into another.
     /// </summary>
     public enum IconTypes
     {
@@ -91,6 +95,10 @@
         /// <summary>
         /// éŸ³é¢‘
         /// </summary>
+        /// <remarks>
+        /// First of the Old members. <see cref="IconTypesExtensions.IsLegacy"/> treats 18 through 26
+        /// as the Old range, so an Old member outside it would not be reported as legacy.
+        /// </remarks>
         OldAudio = 18,
         /// <summary>
         /// æ—§è‡ªå®šä¹‰ç»“æž„å¾®è¯¾
@@ -123,6 +131,10 @@
         /// <summary>
         /// è§†é¢‘
         /// </summary>
+        /// <remarks>
+        /// Last of the Old members. <see cref="IconTypesExtensions.IsLegacy"/> treats 18 through 26
+        /// as the Old range, so an Old member outside it would not be reported as legacy.
+        /// </remarks>
         OldVideo = 26,
         /// <summary>
         /// ç½‘ç»œèµ„æº
@@ -186,4 +198,47 @@
         /// </summary>
         Customer = 40,
     }
+
+    /// <summary>
+    /// Helpers for telling the Old members of <see cref="IconTypes"/> apart from the rest and for
+    /// finding the newer member that an Old member stands beside.
+    /// </summary>
+    public static class IconTypesExtensions
+    {
+        /// <summary>
+        /// Returns true for the Old members, OldAudio at 18 through OldVideo at 26, and false for
+        /// every other value, including numbers that no member names.
+        /// </summary>
+        public static bool IsLegacy(this IconTypes iconType)
+        {
+            return iconType >= IconTypes.OldAudio && iconType <= IconTypes.OldVideo;
+        }
+
+        /// <summary>
+        /// Returns the newer member that an Old member stands beside: OldAudio gives Audio,
+        /// OldFlash gives Flash, OldPicture gives Image, OldPPT gives PPT, OldExercise gives
+        /// Exercise and OldVideo gives Video. OldCustom, OldDocument and OldOffice have no single
+        /// newer counterpart and come back unchanged, as does every value that is not an Old member.
+        /// </summary>
+        public static IconTypes ToCurrent(this IconTypes iconType)
+        {
+            switch (iconType)
+            {
+                case IconTypes.OldAudio:
+                    return IconTypes.Audio;
+                case IconTypes.OldFlash:
+                    return IconTypes.Flash;
+                case IconTypes.OldPicture:
+                    return IconTypes.Image;
+                case IconTypes.OldPPT:
+                    return IconTypes.PPT;
+                case IconTypes.OldExercise:
+                    return IconTypes.Exercise;
+                case IconTypes.OldVideo:
+                    return IconTypes.Video;
+                default:
+                    return iconType;
+            }
+        }
+    }
 }
